An order row carries how much of a line or kit was requested and how much is complete, but not how much is still left to do. Every consumer has to subtract the two itself and decide what an empty or excess completed amount means. Make the outstanding amount readable from the row for lines, in both units, and for kits. It should never be negative, and should be empty when nothing was requested. Stored columns must stay as they are.

The quantities on this row are plain nullable decimals, each tied to a column. QuantityComplete and KitRequested are simple auto-properties, and nothing near them combines a requested amount with a completed one. Anyone who wants to know what is left on a line or a kit has to write the subtraction, and the obvious version goes wrong quietly. With nullable decimals in C#, a requested 10 minus a null complete gives null, so a line nobody has started looks as if it has no quantity at all. A requested 10 minus a complete 12 gives -2, which makes no sense as work still to do.

I want one rule for this, applied to three pairs: the line quantity, its base-unit counterpart, and the kit quantity. A missing completed amount counts as zero, because nothing has been recorded as done. A missing requested amount gives null instead of zero, because zero would claim that the work is finished when in fact nothing is known to have been asked for. Anything completed beyond the request leaves zero. I put the rule in a small private static helper, so the three read-only properties cannot drift apart.

Computing on read is better than storing a value. The inputs have public setters and can be assigned in any order, so a value captured in a setter could go stale, while a getter always reflects the current pair. These properties match no column, so I mark them NotMapped to tell the ORM to leave them out of the model. I also keep the base and non-base figures separate and do not convert one into the other, since each pair can be subtracted in its own unit.

For a line with 10 requested and 4 complete, a caller today has two separate numbers; QuantityRemaining gives 6. With 10 requested and null complete, it gives 10 where direct subtraction gives null. With 10 and 12 it gives 0 where subtraction gives -2. A negative request would also come out as 0, which seems acceptable for an outstanding amount. I leave the adjusted and invoiced quantities out: whether an adjustment is already reflected in the requested figure is a matter for the view behind this class, and guessing would risk counting it twice.

No existing property changes its type, name or value. The one side effect to check is that code which serialises or reflects over this class will probably pick up three extra read-only members. Tests should pin down the partial, unstarted, exact and over-completed cases, plus a null request, for all three properties. Giving the base and non-base pairs different numbers would catch crossed inputs. One further test should change QuantityComplete after a first read and confirm that the result follows.

@@ -430,6 +430,33 @@
         public decimal? QuantityComplete { get; set; }
         
         /// <summary>
+        /// Line quantity still to be completed, in base units. Computed, not a column.
+        /// </summary>
+        [NotMapped]
+        public decimal? QuantityRemainingBase
+        {
+            get { return GetRemaining(QuantityRequestedBase, QuantityCompleteBase); }
+        }
+        
+        /// <summary>
+        /// Line quantity still to be completed. Computed, not a column.
+        /// </summary>
+        [NotMapped]
+        public decimal? QuantityRemaining
+        {
+            get { return GetRemaining(QuantityRequested, QuantityComplete); }
+        }
+        
+        // Null when nothing was requested. A null completed amount counts as zero, and
+        // completing more than was requested leaves zero, not a negative amount.
+        private static decimal? GetRemaining(decimal? requested, decimal? complete)
+        {
+            return requested.HasValue ?
+                Math.Max(requested.Value - (complete ?? 0m), 0m)
+                : requested;
+        }
+        
+        /// <summary>
         /// For column 'quantity_invoiced_base'.
         /// </summary>
         public decimal? QuantityInvoicedBase { get; set; }
@@ -1068,6 +1095,15 @@
         /// For column 'kit_requested'.
         /// </summary>
         public decimal? KitRequested { get; set; }
+        
+        /// <summary>
+        /// Kit quantity still to be completed. Computed, not a column.
+        /// </summary>
+        [NotMapped]
+        public decimal? KitRemaining
+        {
+            get { return GetRemaining(KitRequested, KitComplete); }
+        }
         
         /// <summary>
         /// For column 'kit_number'.
